Two of the board adapters only ever read the first page of what the board offers. The Workday fetcher asks for 20 postings at offset 0 and stops there. The SmartRecruiters fetcher calls the postings endpoint with no paging at all, so it gets only the API's default page. Any employer with a larger board silently loses every role past the first page. The fetchers should walk through all pages of these two boards, within a fixed polite limit on the number of requests. Each job should be returned once, even when the listing shifts between requests.

Today FetchWorkdayAsync makes a single POST. Its body hard-codes "limit":20 and "offset":0, and the response goes straight to ParseWorkday. FetchSmartRecruitersAsync does a single GET on the company's postings endpoint with no limit or offset in the query, and passes the result to ParseSmartRecruiters. Both boards are paged APIs. A Workday listing gives at most the requested number of postings per call. A SmartRecruiters response holds one page of "content" along with its offset and a "totalFound" count. So whatever sits beyond the first page never reaches the parsers, and nothing signals that anything was cut off. The other adapters (Greenhouse, Lever, Ashby, Recruitee, Breezy, Workable) read endpoints that hand back the whole board in one document, so the gap belongs to these two alone.

Take a Workday tenant with 45 open roles and a first page reporting "total":45. Today that is one request and at most 20 rows; the other 25 roles never appear. With paging, the fetcher asks for offsets 0, 20 and 40. It sees 20, 20 and 5 raw entries in "jobPostings" and stops after the third page because 5 is less than the page size of 20. The result is up to 45 rows, fewer only if ParseWorkday filters some out for being remote or too old. For a SmartRecruiters company with "totalFound":130, the new code asks for limit=100 at offsets 0 and 100. The second page has 30 entries, which is short of 100, and 130 postings come back. Today only the API's default page comes back, which is probably far below 130.

I keep the parsers as they are, taking one response and returning its rows. The tests call ParseWorkday(json, workday, now) and ParseSmartRecruiters on single documents, and that contract stays. Paging lives entirely in the two Fetch methods, which already own the request building. That keeps the split the header comment describes: the network side downloads, and the parse side works without it. The only wording that needs mending is that each raw response, not "the" raw response, goes to the parser. I add a sentence there about which boards page. The summary on ParseWorkday now says it reads one page of the listing.

To decide when to stop, the loop needs the raw number of entries on the page, not the number of rows the parser returned. That difference matters for Workday. ParseWorkday drops remote postings unless IncludeRemote is set, drops postings older than MaximumAgeDays, and drops entries without an id or title. A full page of 20 remote roles yields zero rows but is not the end of the listing. So I add a small PageInfo helper. It parses the document once more and returns the count of the named array through the existing Jobs helper, plus the named total when that is a JSON number. Checking ValueKind before TryGetInt32 matters, because TryGetInt32 throws on a non-number rather than returning false. The second parse costs little next to a network round trip. It also spares me from adding a second, count-returning shape of each public parser.

The loop ends on the first of three signals: a page shorter than the page size, an offset plus count that reaches the reported total, or MaximumPages requests. The short-page rule alone would work, but a listing whose size is an exact multiple of the page size would then cost one extra empty request. The total avoids that. The page cap exists because the client is meant to be polite. A board with thousands of roles, or one that ignores the offset and returns the same page forever, must not turn one fetch into an unbounded series of calls. I set the cap at 25 pages, which means up to 500 Workday postings or 2,500 SmartRecruiters postings per source.

Workday has a quirk in its total that I handle deliberately. The tenant's cxs endpoint can report the real total only on the first page and 0 on later ones. So the Workday loop reads the total on page 0 only and ignores it when it is not positive. Otherwise a later "total":0 would look like "offset already past the end" and stop the walk early. For SmartRecruiters I trust totalFound on every page, since it does not appear to have that quirk. If totalFound were missing, the short-page rule still ends the loop.

I considered a second stop rule, ending the walk when a page contributes no new rows, to catch a server that ignores the offset. It misfires on Workday for the reason above: a page whose every posting is filtered out adds nothing but is still a real page. The page cap already bounds the ignored-offset case, so I leave that rule out.

Duplicates need care once there are several requests. A role posted or closed between two calls shifts every later entry by one, so the same job can appear at the end of one page and the start of the next. An AppendNew helper adds a page's postings only when their ExternalId is new to a per-fetch HashSet with ordinal comparison, the same kind of set ParseIcims uses for its links. Ids are never empty at that point, because Posting returns null for an empty id and the parsers drop nulls. One consequence a caller could notice: if a single Workday response listed the same requisition id twice, the fetch now returns it once. That matches the "each job once" goal.

The Workday request body becomes an interpolated raw string with double-dollar delimiters, so the JSON braces stay literal while the limit and offset are filled in. The first page therefore sends exactly the same body as today: limit 20, offset 0, empty facets and search text. The SmartRecruiters URL gains limit and offset query parameters, and the company token is still escaped as before.

I take DateTime.UtcNow once, before the Workday loop, and pass the same value to every ParseWorkday call. A run that straddles midnight then cannot date "Posted Yesterday" on page one and page three relative to different days, and the age filter applies one cutoff to the whole board.

I considered stopping the Workday walk early once a page holds only postings older than MaximumAgeDays, since that could save requests. But the listing's order is the board's default sort, which is probably not strictly by posting date. Stopping there could skip newer roles further on, so the age filter stays a per-posting decision inside ParseWorkday.

The page sizes and the cap become named constants at the top of the class, so each is set in one place. WorkdayPageSize is 20, the value the request already used. SmartRecruitersPageSize is 100, the largest page that API is generally documented to accept. MaximumPages is 25. All three are private, so no caller's view of the class changes. The call sites in the source dispatcher keep the same signatures and awaits.

Tests should pin down a few things, ideally with a fake client once one exists, since the current tests exercise only the parsers. A Workday listing of 45 entries should be fetched in three requests with offsets 0, 20 and 40. A later page reporting total 0 must not stop the walk. A listing of exactly 40 should stop after two requests because of the total. An id repeated across a page boundary should be returned once. A server that always answers a full page should stop at 25 requests. For SmartRecruiters, 130 postings with totalFound 130 should take two requests at offsets 0 and 100. The existing single-document parser tests should pass unchanged.

@@ -2,8 +2,10 @@
  * Turns the public job-board APIs of applicant-tracking systems into JobPosting rows, one adapter
  * per board type that EmployerDiscoveryService.SupportedAtsTypes lists, plus workable. Each Fetch
  * method builds the request from the SourceConfig (board token, or host and site for host-based
- * boards), downloads through the shared PoliteHttpClient and hands the raw response to a matching
- * Parse method, so the parsers work without the network. Every posting carries the source's name,
+ * boards), downloads through the shared PoliteHttpClient and hands each raw response to a matching
+ * Parse method, so the parsers work without the network. Workday and SmartRecruiters answer in
+ * pages, so their fetchers walk offset by offset until a short page, the board's reported total or
+ * MaximumPages requests, keeping each job id once. Every posting carries the source's name,
  * the provider's job id, title, location, the public job page and, when the board gives them, the
  * posted time and the description with its HTML entities decoded. Entries without an id or a title
  * are skipped. JSON fields and link text are read with AggregatorFetchers.Str and Plain and the Id
@@ -20,6 +22,13 @@
 // Adapters for applicant-tracking boards. Each returns one row per open role, linking to the role's own page.
 public static partial class BoardFetchers
 {
+    // Postings asked for per request from the paged boards.
+    private const int WorkdayPageSize = 20;
+    private const int SmartRecruitersPageSize = 100;
+
+    // Caps the requests one fetch makes against a paged board, so a huge board costs a bounded number of calls.
+    private const int MaximumPages = 25;
+
     public static async Task<List<JobPosting>> FetchGreenhouseAsync(SourceConfig source, PoliteHttpClient http)
         => ParseGreenhouse(await http.GetStringAsync($"https://boards-api.greenhouse.io/v1/boards/{Uri.EscapeDataString(source.Token)}/jobs?content=true"), source);
 
@@ -68,7 +77,21 @@
     }
 
     public static async Task<List<JobPosting>> FetchSmartRecruitersAsync(SourceConfig source, PoliteHttpClient http)
-        => ParseSmartRecruiters(await http.GetStringAsync($"https://api.smartrecruiters.com/v1/companies/{Uri.EscapeDataString(source.Token)}/postings"), source);
+    {
+        var results = new List<JobPosting>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int page = 0; page < MaximumPages; page++)
+        {
+            int offset = page * SmartRecruitersPageSize;
+            string json = await http.GetStringAsync(
+                $"https://api.smartrecruiters.com/v1/companies/{Uri.EscapeDataString(source.Token)}/postings?limit={SmartRecruitersPageSize}&offset={offset}");
+            (int count, int? total) = PageInfo(json, "content", "totalFound");
+            AppendNew(results, seen, ParseSmartRecruiters(json, source));
+            // A short page or reaching totalFound ends the listing.
+            if (count < SmartRecruitersPageSize || (total is int all && offset + count >= all)) break;
+        }
+        return results;
+    }
 
     public static List<JobPosting> ParseSmartRecruiters(string json, SourceConfig source)
     {
@@ -89,13 +112,29 @@
     {
         // The tenant is the token, else the first label of the full *.myworkdayjobs.com host.
         string tenant = source.Token.Length > 0 ? source.Token : source.Host.Split('.')[0];
-        string json = await http.PostSourceJsonAsync($"https://{source.Host}/wday/cxs/{tenant}/{source.Site}/jobs",
-            """{"appliedFacets":{},"limit":20,"offset":0,"searchText":""}""");
-        return ParseWorkday(json, source, DateTime.UtcNow);
+        string url = $"https://{source.Host}/wday/cxs/{tenant}/{source.Site}/jobs";
+        // One clock for every page, so all postings are aged against the same day.
+        DateTime nowUtc = DateTime.UtcNow;
+        var results = new List<JobPosting>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        int? total = null;
+        for (int page = 0; page < MaximumPages; page++)
+        {
+            int offset = page * WorkdayPageSize;
+            string json = await http.PostSourceJsonAsync(url,
+                $$"""{"appliedFacets":{},"limit":{{WorkdayPageSize}},"offset":{{offset}},"searchText":""}""");
+            (int count, int? reported) = PageInfo(json, "jobPostings", "total");
+            // Later pages may report a total of 0, so only the first page's total is trusted.
+            if (page == 0) total = reported;
+            AppendNew(results, seen, ParseWorkday(json, source, nowUtc));
+            // The raw count decides, since ParseWorkday may filter a full page down to nothing.
+            if (count < WorkdayPageSize || (total is int all && all > 0 && offset + count >= all)) break;
+        }
+        return results;
     }
 
     /// <summary>
-    /// Remote postings are kept only with SourceConfig.IncludeRemote, and a posting older than
+    /// One page of the listing. Remote postings are kept only with SourceConfig.IncludeRemote, and a posting older than
     /// MaximumAgeDays by its postedOn text is dropped ("Posted 30+ Days Ago" counts as 30 days).
     /// A postedOn that reads no age keeps the posting without a date.
     /// </summary>
@@ -200,6 +239,17 @@
     private static IEnumerable<JsonElement> Jobs(JsonElement root, string name)
         => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out JsonElement jobs) && jobs.ValueKind == JsonValueKind.Array ? jobs.EnumerateArray() : [];
 
+    /// <summary>The number of entries in the page's array and, when the board reports it as a number, the total across pages.</summary>
+    private static (int Count, int? Total) PageInfo(string json, string name, string totalName)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        JsonElement root = document.RootElement;
+        int count = Jobs(root, name).Count();
+        int? total = root.ValueKind == JsonValueKind.Object && root.TryGetProperty(totalName, out JsonElement value)
+            && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int number) ? number : null;
+        return (count, total);
+    }
+
     private static JsonElement Child(JsonElement element, string name)
         => element.TryGetProperty(name, out JsonElement child) ? child : default;
 
@@ -218,6 +268,14 @@
 
     private static string JoinParts(params string[] parts) => string.Join(", ", parts.Where(part => part.Length > 0));
 
+    /// <summary>Adds the postings whose ids are not in seen yet; a listing that shifts between requests can repeat a job on two pages.</summary>
+    private static void AppendNew(List<JobPosting> results, HashSet<string> seen, List<JobPosting> page)
+    {
+        foreach (JobPosting posting in page)
+            if (seen.Add(posting.ExternalId))
+                results.Add(posting);
+    }
+
     [GeneratedRegex("<a[^>]+href=\"(?<url>https?://(?<host>[^/\"]+)/jobs/(?<id>\\d+)/[^/\"?#]+/job)[^\"]*\"[^>]*>(?<label>.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
     private static partial Regex IcimsJobLinkRegex();
 }
